A login action can currently ask the UI to go to setup and to login at the same time. The two navigation flags are independent booleans, so `SubmitWithLinks(true, true)` or setting one flag after the other submits a state in which both are true, and the UI has no way to tell which screen is meant. The login action should carry a single navigation choice: none, setup or login. Selecting one should drop the other. Asking for both at once should be refused before anything is submitted. Existing calls such as `SubmitWithLinks(false)` must behave exactly as they do now.

Right now `GoToSetup` and `GoToLogin` are plain auto-properties. Each is serialized as `gotoSetup` and `gotoLogin` and left out when false. `SubmitWithLinks` assigns both from its arguments and then calls `SubmitWithProcessing`. Nothing ties the two flags together. They describe where the UI should go next, and there is only one place to go. `SubmitWithLinks(true, true)` therefore produces a payload with both flags set. So does `SubmitWithLinks(true)` followed by a direct `GoToLogin = true`. The receiving side then has to guess.

The cause is that one choice with three outcomes is stored as two independent booleans. I want a single value to back both flags. I will add a nested enum `LoginNavigation` with `None`, `Setup` and `Login`, held in a `NavigationTarget` property. `GoToSetup` and `GoToLogin` become views of it. The getter of each flag reports whether the target equals its own member. The setter goes through one small private helper. Setting a flag true selects that flag's target. Setting it false resets the target to `None` only if that flag's target is the current one. This makes `GoToLogin = false` harmless while setup is selected.

I keep both boolean properties with their names, `JsonProperty` and `DataMember` attributes unchanged. Callers such as the login logic and the action center use `SubmitWithLinks(false)`, and the UI contract presumably reads `gotoSetup` and `gotoLogin`, so the wire format must stay the same. The new `NavigationTarget` is marked `JsonIgnore` and `IgnoreDataMember` so it never appears as a third field. The enum's default is `None`, so a fresh action still has both flags false, exactly as the auto-properties defaulted before.

I considered another option: leave the booleans alone and only check in `SubmitWithLinks`. That guards one entry point but not direct property assignment, and the properties are public and settable. Backing both flags with one value closes every path, including deserialization. An inbound payload that somehow carries both flags true would now end on whichever flag the serializer sets last. That is probably acceptable, since such a payload is contradictory anyway. A payload with a single true flag, or with both omitted, gives the same result as today.

`SubmitWithLinks` keeps its signature and its default. When both arguments are true, I throw an `ArgumentException` naming `goToLogin`, before any flag is touched and before `SubmitWithProcessing` runs. The action is then never put into processing with a contradictory state. Otherwise the method still assigns `GoToSetup` and then `GoToLogin`. Under the new setters this ordering works for every valid pair. With (false, false) it clears nothing that is set to another target and leaves `None`. The exception type needs `using System;`, which the file does not yet import, so I add it at the top. I extend the method's summary to state the restriction.

Concrete values make the difference clear. With `SubmitWithLinks(true)` today, `GoToSetup` is true and `GoToLogin` false. Afterwards the target is `Setup`, which reads back as the same pair, and processing starts as before. With `SubmitWithLinks(true, true)` today, both flags are true and processing starts. Afterwards an `ArgumentException` is raised and `Processing` is untouched. Setting `GoToSetup = true` then `GoToLogin = true` used to leave both true. Now it leaves only `GoToLogin` true.

The enum sits at the bottom of the class, after `ServiceResponse`. Code elsewhere would refer to it as `LoginAction.LoginNavigation`, and subclasses can use it unqualified. The `Authenticating` alias, `GetErrorMessage`, `PlapResponse` and the virtual `ServiceResponse` keep their current behaviour. The subclasses that override `ServiceResponse` are probably unaffected, because they only inherit the flags. Whether any subclass already declares a member named `NavigationTarget` still has to be checked, but nothing suggests one does.

Tests should pin down several things. `SubmitWithLinks(false)` leaves both flags false. `SubmitWithLinks(false, true)` yields only `GoToLogin`. Setting `GoToLogin = false` while setup is selected keeps `GoToSetup` true. Setting the other flag true switches the target. `SubmitWithLinks(true, true)` throws and leaves `Authenticating` false. A serialization round-trip still emits only `gotoSetup` or `gotoLogin` and never a navigation-target field.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -17,11 +18,37 @@
         /// </summary>
         [JsonProperty(PropertyName = "gotoSetup", NullValueHandling = NullValueHandling.Ignore)]
         [DataMember(Name = "gotoSetup", EmitDefaultValue = false, IsRequired = false)]
-        public bool GoToSetup { get; set; }
+        public bool GoToSetup
+        {
+            get => NavigationTarget == LoginNavigation.Setup;
+            set => SetNavigation(LoginNavigation.Setup, value);
+        }
         
         [JsonProperty(PropertyName = "gotoLogin", NullValueHandling = NullValueHandling.Ignore)]
         [DataMember(Name = "gotoLogin", EmitDefaultValue = false, IsRequired = false)]
-        public bool GoToLogin { get; set; }
+        public bool GoToLogin
+        {
+            get => NavigationTarget == LoginNavigation.Login;
+            set => SetNavigation(LoginNavigation.Login, value);
+        }
+
+        /// <summary>
+        /// Single source for the two flags above; only one navigation can be requested at a time.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public LoginNavigation NavigationTarget { get; set; }
+
+        /// <summary>
+        /// Setting a flag true selects its target; setting it false clears it only if it is the current one.
+        /// </summary>
+        private void SetNavigation(LoginNavigation target, bool enabled)
+        {
+            if (enabled)
+                NavigationTarget = target;
+            else if (NavigationTarget == target)
+                NavigationTarget = LoginNavigation.None;
+        }
         
         /// <summary>
         /// Alias of Processing, so setting it false also raises OnProcessingDone.
@@ -42,9 +69,12 @@
 
         /// <summary>
         /// Flags are set before processing starts so the submitted state already includes them.
+        /// Setup and login are mutually exclusive; asking for both is rejected before anything is submitted.
         /// </summary>
         public void SubmitWithLinks(bool goToSetup, bool goToLogin = false)
         {
+            if (goToSetup && goToLogin)
+                throw new ArgumentException("Cannot navigate to setup and login at the same time", nameof(goToLogin));
             GoToSetup = goToSetup;
             GoToLogin = goToLogin;
             SubmitWithProcessing();
@@ -68,5 +98,15 @@
             // Default for providers that cannot answer from stored configuration.
             throw new ProviderNotSupportedException("Identity provider is not supported");
         }
+
+        /// <summary>
+        /// Screen the UI should move to after the login is submitted
+        /// </summary>
+        public enum LoginNavigation
+        {
+            None,
+            Setup,
+            Login
+        }
     }
 }
